Animation end callbacks are unreliable when they do anything to the paused-animation player itself. Today a callback that replays the state that just finished (a common way to chain or repeat a paused menu animation) is silently ignored. A callback that stops or starts other states while the player is ending an entry can desynchronise the state, time and callback lists, or throw an index error. The player should finish with an entry before running its callback, so that callbacks can safely play or stop any state, including the one that just ended.

The player keeps three parallel lists, `animList`, `animTimeFlagList` and `animEndDelegateList`, that share one index per entry. Both ways an entry can end, the backward loop in `Update` and the forward search in `stopAnimation`, call `onAnimEnd` first and only then call `RemoveAt` on the three lists at index `i`. `onAnimEnd` resets the state and then invokes the user's `AnimtionEndMethod`. So the callback runs while the entry is still registered, and the index `i` is reused after arbitrary user code has run.

The first consequence involves restarting. `playAnimImp` rejects any state that `animList.Contains`. Take `open` with length 1, played with a callback that calls `playAnimation(open)` again. When its remaining time drops below zero, `onAnimEnd` sets time 0, disables it and calls the callback. The callback's `playAnimation` finds `open` still in the list, returns false and adds nothing. Then `Update` removes the entry. The animation never replays, and nothing reports it. With the reordering, the entry is gone before the callback runs. `playAnimation(open)` is accepted, and `open` comes back enabled with weight 1 and a remaining time of 1 - 0 = 1.

The second consequence is index corruption. Suppose the list holds [B, A], A ends at index 1, and A's callback calls `stopAnimation(B)`. Under the present lines, `stopAnimation` removes index 0 and the lists become [A]. Then `Update` calls `RemoveAt(1)` on a list of length one, which throws. If instead the removed entry sits between others, the wrong entry is removed while the ended entry stays in all three lists. The same hazard exists in `stopAnimation`, whose own callback can stop another entry before the `RemoveAt(i)` that follows.

For `stopAnimation` the fix is simple. I read the callback out of `animEndDelegateList[i]`, remove the entry at `i`, and only then call `onAnimEnd(anim, endMethod)`. `animList[i] == anim` holds at that point, so passing `anim` is equivalent. Because the method returns right after, nothing later depends on the index. The three `RemoveAt` calls appear twice in the class, so I'm folding them into one private helper that removes an index from all three lists. Both call sites then share it and can't drift apart.

`Update` needs more than reordering. Even with removal first, a callback fired inside the backward loop could stop an entry at a lower index. The next iteration's `i-1` could then point past the end or at an entry it has already handled. Fixing indices up after every callback would be fragile. Instead, the loop only collects ended states and their callbacks into two local lists, removes their entries, and carries on. No user code runs while the lists are being walked. After the loop the collected entries are handled. The local lists are created lazily, on the first ended entry, so a normal frame with nothing ending allocates nothing.

I considered calling `onAnimEnd` for each collected entry in turn after the loop, but that leaves a gap. If A and B both end in the same frame and A's callback replays B, a later reset of B would disable the animation the callback just restarted. So I'm splitting `onAnimEnd` into a reset step (time 0, disabled, weight 0) and a callback step that invokes the delegate and then calls `GameFuncShow.Instance.FuncShowLogic()`, as today. After the loop, `Update` resets every ended state first and then fires every callback. `onAnimEnd` stays as the pair of both steps for `stopAnimation`, where only one entry is involved. Each callback still sees its state already reset, as it does now, and `FuncShowLogic` still runs once per ended entry.

Callback order stays the same. The loop walks from the highest index down, and the collected lists are filled in that order and fired front to back. So ended entries still report last-added first, as before. The change in timing is that callbacks now run after every surviving entry has advanced for the frame, not partway through. A callback that plays a new state appends it, and the state starts advancing on the next frame. A newly appended entry was never visited by the backward loop in the current frame anyway, so that part is unchanged.

There are some edge cases. If a callback stops a state that also ended this frame, `stopAnimation` no longer finds it, because it was already removed. It does nothing, and the ended state's own callback still fires once from the post-loop pass. Previously that state could have had its callback run twice or caused the wrong removal. A callback that plays a state already playing is still rejected, since `playAnimImp` is untouched. Looping and ping-pong states never reach the ended branch, and their behaviour does not change. The `GameShowUpdate` call at the end of `Update` stays last, after all callbacks.

The public surface does not change. Both `playAnimation` overloads, `stopAnimation`, the `AnimtionEndMethod` delegate and `instance` keep their signatures. Callers that pass a lambda such as `s => ended = s` or no callback at all behave as before when the callback doesn't touch the player. Playing `open` twice still ignores the second call. Stopping `spin` still resets it and removes it.

The comments need updating. The header says `Update` and `stopAnimation` remove from all three lists and that ending resets the state and fires the callback. It should now say that the entry is removed before the callback runs and that callbacks may play or stop states. The delegate gets a short summary saying the same, since that is the contract callers rely on. The old "sometimes the anim did not reset" comment moves with the reset code and stays accurate.

A test should pin down three things. First, a callback that calls `playAnimation` on its own state leaves that state enabled with weight 1 and playing again after the end frame. Second, a callback on one ended state that calls `stopAnimation` on another still-playing state doesn't throw, and it fires the other state's callback exactly once. Third, in `stopAnimation`, a callback that restarts the stopped state leaves it registered, so a second `playAnimation` of it is rejected.

@@ -4,7 +4,8 @@
  * an optional end callback. playAnimation appends to all three, and Update and stopAnimation
  * remove from all three together. Update steps each entry by the real time since the previous
  * frame. It ends non-looping entries once their remaining time drops below zero, which resets the
- * state and fires the callback.
+ * state and fires the callback. An entry is always removed from the lists before its callback
+ * fires, so a callback may play or stop states, including the one that has just ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// </summary>
 	private float lastRealTime;
 	
+	/// <summary>
+	/// Runs after the state has been reset and removed, so it may play or stop any state.
+	/// </summary>
 	public delegate void AnimtionEndMethod(AnimationState anim);
 	
 	private List<AnimtionEndMethod> animEndDelegateList = new List<AnimtionEndMethod>();
@@ -54,19 +58,25 @@
 		
 		lastRealTime = Time.realtimeSinceStartup;
 		
-		// Walks backward so that RemoveAt does not shift entries that have not been visited yet.
+		List<AnimationState> endedAnims = null;
+		List<AnimtionEndMethod> endedMethods = null;
+		
+		// Walks backward so that removing an entry does not shift entries that have not been visited yet.
+		// No callback runs inside the loop, so nothing else can change the lists while they are walked.
 		for(int i=animList.Count-1; i>=0; i--)
 		{
 			// Loop and PingPong states never end here; their remaining time just keeps falling.
 			if(animTimeFlagList[i] < 0 && !isContinuousAnim(animList[i])) //at end
 			{
-				onAnimEnd(animList[i], animEndDelegateList[i]);
-
-				
-				animList.RemoveAt(i);
-				animEndDelegateList.RemoveAt(i);
-				animTimeFlagList.RemoveAt(i);
-
+				if(endedAnims == null)
+				{
+					endedAnims = new List<AnimationState>();
+					endedMethods = new List<AnimtionEndMethod>();
+				}
+				endedAnims.Add(animList[i]);
+				endedMethods.Add(animEndDelegateList[i]);
+				
+				removeEntryAt(i);
 			}
 			else
 			{
@@ -76,6 +86,20 @@
 			}
 		}
 		
+		// Every ended state is reset before any callback runs, so a callback that plays one of
+		// them again is not undone by a later reset.
+		if(endedAnims != null)
+		{
+			for(int i=0; i<endedAnims.Count; i++)
+			{
+				resetAnim(endedAnims[i]);
+			}
+			for(int i=0; i<endedAnims.Count; i++)
+			{
+				fireEndMethod(endedAnims[i], endedMethods[i]);
+			}
+		}
+		
 		GameFuncShow.Instance.GameShowUpdate();
 	}
 	
@@ -137,12 +161,14 @@
 			if(animList[i] == anim)
 			{
 				
+				AnimtionEndMethod endMethod = animEndDelegateList[i];
+				
+				// The entry is gone before its callback runs, so the callback may play the same
+				// state again or stop other states without breaking the lists.
+				removeEntryAt(i);
+				
 				// Stopping early still resets the state and runs its callback.
-				onAnimEnd(animList[i], animEndDelegateList[i]);
-				
-				animList.RemoveAt(i);
-				animEndDelegateList.RemoveAt(i);
-				animTimeFlagList.RemoveAt(i);
+				onAnimEnd(anim, endMethod);
 				return;	
 			}
 		}	
@@ -150,13 +176,30 @@
 		GameFuncShow.Instance.GameShowUpdate();
 	}
 	
+	private void removeEntryAt(int index)
+	{
+		animList.RemoveAt(index);
+		animEndDelegateList.RemoveAt(index);
+		animTimeFlagList.RemoveAt(index);
+	}
+	
 	private void onAnimEnd(AnimationState anim, AnimtionEndMethod endMetod)
+	{
+		resetAnim(anim);
+		fireEndMethod(anim, endMetod);
+	}
+	
+	private void resetAnim(AnimationState anim)
 	{
 		//sometimes the anim did not reset, so reset here
 		anim.time = 0;
 		
 		anim.enabled = false;
 		anim.weight = 0;
+	}
+	
+	private void fireEndMethod(AnimationState anim, AnimtionEndMethod endMetod)
+	{
 		if(endMetod != null)
 		{
 			endMetod(anim);
